The progress column only draws a sensible bar when the cell value is a whole number, or text that is one. When a grid is bound to a decimal or double column, a value like 75.5 draws as an empty 0% bar. The same happens for text such as "75%" and for numbers too large for an int. That last case is odd because "150" already draws as 100. The cell should accept any numeric value or numeric text, round fractions to the nearest whole percent, and clamp everything out of range to 0–100. Values that are not numbers should still draw as 0.

Today Paint turns the cell value into text with Convert.ToString and then runs int.TryParse over it. When that fails, porcentaje stays at 0, and the result is clamped with Math.Max and Math.Min. This works for the unbound case, where ValueType is int and DefaultNewRowValue is 0. For a bound column, though, the value reaching Paint is whatever the data source holds, and a percentage column in a data source is often decimal or double.

The cause is that a round trip through text followed by an integer parse throws away every value that is not already an integer. A decimal 75.5m becomes "75.5" (or "75,5" under a comma culture), and int.TryParse rejects both, so the bar is drawn empty and the text reads "0%". A double 99.9 does the same, which is arguably the worst case, since a nearly finished task shows as not started. The text "75%", a natural thing to store next to a percentage, also fails. So does "5000000000": it is out of int range, so the parse fails and the bar shows 0. The existing comment meanwhile promises that "150" draws as 100. Out-of-range values should clamp, not collapse to zero, whichever side of int's range they fall.

I want one helper, ObtenerPorcentaje, that returns the final clamped percentage. Paint then simply uses that result. The helper switches on Convert.GetTypeCode(value). All the numeric type codes, from Byte through Decimal, go straight to Convert.ToDouble with the invariant culture, so no text is involved and no culture can spoil the reading. Everything else, including null and DBNull, goes to the default branch. That branch reads Convert.ToString(value) as text through a second small helper, LeerTexto. Keeping the default branch text-based matters for compatibility. A char '5' or an object whose ToString gives "40" draws as before, and a bool still gives "True", which is not a number and still draws 0.

LeerTexto trims the text, drops one trailing percent sign, and calls double.TryParse with NumberStyles.Float, trying the current culture first and then the invariant one. Trying the current culture first keeps the old behaviour, since int.TryParse also used the current culture. The invariant fallback lets "45.5" work on a machine whose decimal separator is a comma. NumberStyles.Float has no AllowThousands flag, so "1,5" under an English culture is not quietly read as 15: both parses fail and it draws 0. Under a comma culture, "1.000" fails the current culture and falls back to invariant as 1, which is the more reasonable reading for a percentage anyway.

I considered the simpler route of swapping int.TryParse for double.TryParse on the same Convert.ToString output. That still sends a decimal through culture-dependent text for no reason. It also does nothing about "75%". Another idea is to treat values between 0 and 1 as fractions and multiply them by 100. I rejected it because 0.5 would then be ambiguous: it could mean half or half a percent. The column is documented as holding 0 to 100, so I keep that meaning.

After the number is read, NaN and anything at or below 0 give 0, and anything at or above 100 gives 100. This also covers both infinities and huge longs and ulongs without any overflow risk, since the comparisons happen in double before any cast. Only values strictly between 0 and 100 are rounded, with MidpointRounding.AwayFromZero so that halves always go up, as in 45.5 drawing as 46, rather than banker's up-or-down depending on parity. 99.6 rounds to 100 and 0.4 rounds to 0, which stay inside the range, so the cast to int is always safe.

Here are some examples under the present lines and the new ones. The decimal 75.5m gives 0% today and 76% afterwards. The string "5000000000" gives 0% today and 100% afterwards. "75%" goes from 0% to 75%, and " -5 " stays at 0%. The plain int 42 draws 42 both ways, and null and DBNull still draw 0.

Besides Paint and the new helpers, the change needs a using for System.Globalization for CultureInfo and NumberStyles. The comment in Paint that claims non-parsing text "leaves porcentaje at 0" has to be rewritten, because porcentaje is now assigned once from the helper and the separate clamp line is gone. The header comment says the cells draw "an integer percentage", and the column summary says "un valor entero". Both become inaccurate and should describe numeric values rounded to a whole percent. BarColor, Clone and the drawing code are untouched, so code that sets BarColor per row and tests that read it keep working.

A test should pin down a decimal and a double with a fractional part, including a .5 midpoint. It should also cover text with a dot under both a dot and a comma culture, text with a trailing "%", and a value beyond int range in both directions. It should include NaN, null, DBNull and a plain non-numeric string, with the last four all producing 0. Since the helpers are private, the test probably has to paint the cell or go through the formatted text indirectly. Another option is to assert on a grid rendered into a bitmap. That still has to be checked against how the existing grid tests reach the cells.

@@ -1,6 +1,8 @@
 /*
- * Supplies a grid column whose cells draw an integer percentage as a filled bar with centred "n%"
- * text instead of an image. The column installs the custom cell as its template. The cell returns
+ * Supplies a grid column whose cells draw a numeric percentage, rounded to a whole percent, as a
+ * filled bar with centred "n%" text instead of an image. Integers, fractional numbers from a bound
+ * source and numeric text (with or without a trailing "%") are all accepted. The column installs
+ * the custom cell as its template. The cell returns
  * a blank 1x1 bitmap as its formatted value, leaving the image base class nothing to draw, and
  * does all of its drawing in Paint after clamping the value to 0–100. Clone copies BarColor so
  * that cells made from the template keep its colour.
@@ -8,12 +10,13 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarvelixCore.Controles
 {
     /// <summary>
-    /// Columna que muestra un valor entero de 0 a 100 como barra de progreso.
+    /// Columna que muestra un valor numérico de 0 a 100 como barra de progreso.
     /// </summary>
     public class DataGridViewProgressColumn : DataGridViewImageColumn
     {
@@ -56,11 +59,9 @@
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            int porcentaje;
-            // A value that does not parse, such as null, DBNull or text, leaves porcentaje at 0.
-            // After clamping, "150" draws as 100 and "-5" draws as 0.
-            int.TryParse(Convert.ToString(value), out porcentaje);
-            porcentaje = Math.Max(0, Math.Min(100, porcentaje));
+            // Whole numbers, fractions and numeric text all count; null, DBNull and other text
+            // give 0. After clamping, "150" draws as 100 and "-5" draws as 0.
+            int porcentaje = ObtenerPorcentaje(value);
 
             // The background follows the selection state, so a selected row still shows its
             // highlight around the bar.
@@ -84,6 +85,61 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
+        /// <summary>
+        /// Convierte el valor de la celda en un porcentaje entero entre 0 y 100.
+        /// </summary>
+        private static int ObtenerPorcentaje(object value)
+        {
+            double numero;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Numeric values, such as a decimal or double column from a bound source,
+                    // are read directly instead of going through text.
+                    numero = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    // Anything else, including null and DBNull, is read as text. Text that does
+                    // not hold a number gives 0.
+                    if (!LeerTexto(Convert.ToString(value), out numero))
+                        return 0;
+                    break;
+            }
+
+            // NaN gives 0; anything beyond the range, infinities included, clamps to 0 or 100.
+            if (double.IsNaN(numero) || numero <= 0)
+                return 0;
+            if (numero >= 100)
+                return 100;
+            // Fractions round to the nearest whole percent, with halves going up: 45.5 draws as 46.
+            return (int)Math.Round(numero, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool LeerTexto(string texto, out double numero)
+        {
+            numero = 0;
+            if (texto == null)
+                return false;
+            texto = texto.Trim();
+            // A trailing percent sign, as in "75%", is accepted.
+            if (texto.EndsWith("%"))
+                texto = texto.Substring(0, texto.Length - 1).TrimEnd();
+            // The current culture is tried first, as before, and the invariant culture then
+            // accepts "45.5" where the decimal separator is a comma.
+            return double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out numero)
+                || double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+        }
+
         public override object Clone()
         {
             // base.Clone does not carry this class's BarColor, so it is copied here. Without this,
